When a COM result cannot be turned into JSON, the error says only that the result is too large, too deeply nested or holds a non-finite number. Nothing says which limit was hit, how much of it was left or which value caused it, so someone reading a big range has to guess how far to shrink it. These errors should keep their present wording, then state the limit involved where there is one, and give the position of the offending value when it sits inside an array or dictionary. Limits and successful results must not change.

The serializer refuses a result in four situations: too much text, a NaN or infinite number, an array that is too long or has too many dimensions, and an item count or nesting depth beyond the limit. Each one throws an OfficeComException with a fixed sentence. The code knows at that moment exactly what went wrong, but none of that knowledge reaches the message.

Two of the sentences also cover two causes each. The array check joins the length test and the test for more than 8 dimensions with an or, and the counting check does the same with more than 100000 items and a depth above 24. "Read a smaller range" is sound advice for a long array and useless for one with nine dimensions, because shrinking it leaves the dimensions as they are.

The budget makes this harder to reason about from outside. The item and character counters belong to the instance, and the bridge hands one serializer to the action execution and to the output serialization, so earlier results eat into what later ones may use. A modest range can fail because of what came before it. Saying how much remains is therefore more useful than repeating the limit alone.

A single-column range of 60000 rows shows the gap well. Its length of 60000 passes the up-front array check, since only one item is counted by then. Every row slice and every cell then counts as an item, on top of one for the value and one for the outer level, so 49999 rows bring the counter to exactly 100000 and the slice for row 50000 trips the limit. Today the message is "Office COM result is too large or too deeply nested. Read a smaller range." With the new lines that sentence is followed by "All 100000 items allowed for this request are used. Position in the result: [50000]." That tells the reader where the budget ran out.

To know the position I need the route from the outermost value to the current one. I keep it as a list of steps on the instance, each holding either a dictionary key or an array index. The dictionary loop and the dimension loop each add a step before they descend and take it off once the value is back. The steps are value tuples in one reused list, so a range with tens of thousands of cells does not allocate an object or build a string per cell. Text is only put together when something fails.

The shared indices array looks like a tempting source for the position, since it already holds the current coordinates. It is not enough, though. It describes one array only, so a dictionary inside a cell or an array inside a dictionary would lose its outer context, and when a row slice fails, the slots for deeper dimensions still hold whatever the previous row left there. Catching and rethrowing at every level to prepend a step would also work, but it turns one failure into a chain of exceptions for no gain.

For array steps I use the array's own index, lower bound included, and not the zero-based place in the JSON output. Office ranges normally arrive with bounds starting at 1, so [3][2] reads as row 3, column 2 of the range that was requested. The failed result never reaches the caller as JSON, so there is no output to match the numbers against. A NaN in that cell gives today "Office returned a non-finite number that cannot be represented in JSON."; the new message adds "Position in the result: [3][2]." after it.

A failure leaves the list of steps half unwound, because the removal after the recursive call is skipped. The serializer may well be used again after one action fails, and a stale route would then put a wrong position into the next error. I clear the list at the start of Serialize, which settles this in one place and spares a try/finally around every cell. The counters are not reset there, since they are meant to span the whole request.

Keys need some care. A key is charged to the character budget before its step is added, in the same order as now, so a key that is itself too long reports the dictionary that contains it. Other keys can still be very long, and I do not want a huge name copied into an error, so a key is cut to 64 characters with three dots after it. Array depth cannot make the position grow without bound either, because the depth limit stops the recursion first.

When the offending value is the outermost one there are no steps, and the message then carries no position at all. A top-level array of 100 by 1001 is such a case: it has 100100 elements while one item is already counted, so the new text adds "The array has 100100 elements and 99999 of 100000 items remain for this request." and ends there. If an array breaks both the length and the dimension limit, the length is named, because that test runs first.

The limits now appear both in the checks and in the messages, so I give them names, and the two cannot drift apart. Their values and the comparisons stay as they are, and the exception type is the same. The number helper stops being static because it needs the route; it is private, so no caller is affected. Each existing sentence stays at the front of the message, which keeps any prefix match working. Code that compares the full text would notice the difference, and whether any does still has to be checked.

Tests should pin the 60000-row case with its [50000], a NaN in a nested dictionary and in a 1-based two-dimensional array, and a nine-dimensional array that names its dimensions and not its length. One more should make a call fail deep inside an array and then make a second call on the same instance fail at the top level, to prove that no old position leaks. A successful mixed result should compare equal to what it gives now.

@@ -4,7 +4,8 @@
  * is unwrapped, and COM error wrappers become error objects. COM objects and unrecognized managed
  * objects become handle references in the object store, and arrays become nested arrays one level
  * per dimension. The item, character and depth limits are counted per instance, and the bridge
- * makes one instance per request, so the limits cover a whole batch.
+ * makes one instance per request, so the limits cover a whole batch. A failure message names the
+ * limit that was hit and the position of the offending value inside the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
     /// These counters only increase during the instance's lifetime.
     /// </summary>
     private readonly OfficeComObjectStore objects; private int items; private int characters;
+    private const int MaxItems = 100000; private const int MaxCharacters = 2097152;
+    private const int MaxDepth = 24; private const int MaxRank = 8;
+    // Longer dictionary keys are cut to this length in failure messages.
+    private const int MaxKeyText = 64;
+    // The steps that lead to the value being serialized. A null key marks an array index.
+    private readonly List<(string? Key, int Index)> path = new();
     public OfficeComResultSerializer(OfficeComObjectStore objects) => this.objects = objects ?? throw new ArgumentNullException(nameof(objects));
-    public object? Serialize(object? value) => SerializeValue(value, 0);
+    public object? Serialize(object? value) {
+        // A failed call leaves its steps behind, and the instance may be used again afterwards.
+        path.Clear();
+        return SerializeValue(value, 0);
+    }
     private object? SerializeValue(object? value, int depth) {
         CountItem(depth);
         if (value is null or DBNull || value == Type.Missing) return null;
@@ -41,23 +52,29 @@
     private string SerializeString(string value) {
         // Written as a subtraction so the check cannot overflow. With 2,000,000 characters already
         // used, any string longer than 97,152 characters is rejected.
-        if (value.Length > 2097152 - characters)
-            throw new OfficeComException("Office COM result text is too large. Read a smaller range.");
+        if (value.Length > MaxCharacters - characters)
+            throw CreateError("Office COM result text is too large. Read a smaller range.",
+                $"The text has {value.Length} characters and {MaxCharacters - characters} of {MaxCharacters} remain for this request.");
         characters += value.Length;
         return value;
     }
-    private static object SerializeNumber(object value) {
+    private object SerializeNumber(object value) {
         // The double conversion is only for the finiteness check. The original numeric type is
         // what gets returned.
         var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
         if (double.IsNaN(number) || double.IsInfinity(number))
-            throw new OfficeComException("Office returned a non-finite number that cannot be represented in JSON.");
+            throw CreateError("Office returned a non-finite number that cannot be represented in JSON.");
         return value;
     }
     private Dictionary<string, object?> SerializeDictionary(Dictionary<string, object?> data, int depth) {
         var result = new Dictionary<string, object?>();
         // Keys count toward the character budget as well as values.
-        foreach (var item in data) result[SerializeString(item.Key)] = SerializeValue(item.Value, depth);
+        foreach (var item in data) {
+            var key = SerializeString(item.Key);
+            path.Add((key, 0));
+            result[key] = SerializeValue(item.Value, depth);
+            path.RemoveAt(path.Count - 1);
+        }
         return result;
     }
     internal static object? WrapCellErrors(object? value) {
@@ -77,8 +94,12 @@
     private object? SerializeArray(Array array, int depth) {
         // The whole array length is checked against the remaining item budget before recursing.
         // With 40,000 items already counted, a 60,001-element array is rejected.
-        if (array.Length > 100000 - items || array.Rank > 8)
-            throw new OfficeComException("Office COM result array is too large. Read a smaller range.");
+        if (array.Length > MaxItems - items)
+            throw CreateError("Office COM result array is too large. Read a smaller range.",
+                $"The array has {array.Length} elements and {MaxItems - items} of {MaxItems} items remain for this request.");
+        if (array.Rank > MaxRank)
+            throw CreateError("Office COM result array is too large. Read a smaller range.",
+                $"The array has {array.Rank} dimensions and at most {MaxRank} are allowed.");
         return SerializeDimension(array, new int[array.Rank], 0, depth + 1);
     }
     /// <summary>
@@ -90,7 +111,9 @@
         var result = new object?[array.GetLength(dimension)]; var lower = array.GetLowerBound(dimension);
         for (var index = 0; index < result.Length; index++) {
             indices[dimension] = lower + index;
+            path.Add((null, indices[dimension]));
             result[index] = dimension == array.Rank - 1 ? SerializeValue(array.GetValue(indices), depth + 1) : SerializeDimension(array, indices, dimension + 1, depth + 1);
+            path.RemoveAt(path.Count - 1);
         }
         return result;
     }
@@ -98,7 +121,23 @@
     private void CountItem(int depth) {
         // Counts values and array slices alike. Depth grows by one per dictionary, array and
         // dimension level.
-        if (++items > 100000 || depth > 24)
-            throw new OfficeComException("Office COM result is too large or too deeply nested. Read a smaller range.");
+        if (++items > MaxItems || depth > MaxDepth)
+            throw CreateError("Office COM result is too large or too deeply nested. Read a smaller range.",
+                items > MaxItems ? $"All {MaxItems} items allowed for this request are used." : $"Values can be nested at most {MaxDepth} levels deep.");
+    }
+    /// <summary>
+    /// Adds the detail and the position to the message. Array steps use the array's own indices,
+    /// so [3][2] is row 3, column 2 of a range whose bounds start at 1. The outermost value has no
+    /// position.
+    /// </summary>
+    private OfficeComException CreateError(string message, string? detail = null) {
+        if (detail is not null) message += " " + detail;
+        if (path.Count == 0) return new OfficeComException(message);
+        var position = "";
+        foreach (var (key, index) in path) {
+            if (key is null) position += "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+            else position += "[\"" + (key.Length > MaxKeyText ? key.Substring(0, MaxKeyText) + "..." : key) + "\"]";
+        }
+        return new OfficeComException(message + " Position in the result: " + position + ".");
     }
 }
